The Table, Row and Item classes carry key/value data for XML, but they offer no way to work with that data by key. Any code that wants one value from a row has to walk the ItemList itself and compare keys. It also has to remember that both the row list and the item list start out null. Finding a row by one of its values, or setting a value in a fresh row, means writing the same loops and null checks each time. I want by-key reading and writing on a row, and row lookup on a table. The XML shape must stay exactly as it is.

Today these three classes are pure shape. A Table has a Row property backed by _rowList, which starts null. A Row has an ItemList property backed by _itemList, which also starts null. An Item is a pair of strings, Key and Value, with XmlElement attributes that decide the element names. Nothing in these classes knows that a row is really a small dictionary keyed by Item.Key, even though that is plainly how it is meant to be read.

The gap shows up as soon as anyone reads a value. Asking a row for the value of "Name" means a foreach over ItemList, an ordinal or culture-sensitive comparison chosen ad hoc, and a null check on the list first. The comment on _itemList says outright that code reading a new Row must handle a null list. That is a warning, not a remedy, and every caller carries it. Writing is worse. To set a value on a fresh row, a caller must create the List<Item>, assign it, and then decide between updating an existing item and appending a new one.

I want to put the lookup where the data lives. On Row, I plan ContainsKey, GetValue and SetValue, backed by one private FindItem helper so the matching rule exists in a single place. On Table, I plan AddRow, which creates the row list on first use, plus FindRow and FindRows, which pick rows out by a key and a value. To make SetValue's append path readable, Item gets a constructor taking key and value.

One alternative the code suggests is to initialise _rowList and _itemList to empty lists in the field declarations. That would remove the null checks, but it changes what the ItemList and Row getters return on a fresh object: an empty list instead of null. Existing code may test for null there. It also changes what XmlSerializer sees on construction, so I leave the fields and getters alone. The new methods simply treat a null list as empty. A second alternative is an indexer on Row. I prefer plain methods, because they keep the intent explicit, stay clear of the serializer's treatment of indexed properties, and let GetValue and ContainsKey answer two different questions.

Those two questions matter because an Item can legitimately hold a null Value. GetValue returns null both for a missing key and for a key whose value is null, and ContainsKey tells them apart. FindRow relies on exactly that. It requires the row to contain the key and the value to match, so FindRow("Name", null) does not pick a row that simply lacks a Name item.

Key comparison is String.Equals with StringComparison.Ordinal. Element text in XML is case-sensitive, and the keys are written by the program itself, so exact matching is the honest rule. Case-insensitive matching would let "name" find "Name" and hide typos. Ordinal Equals also handles a null key without throwing: a null key matches only an item whose Key is null. StringComparison lives in System, which the file already imports, and List<T> comes from System.Collections.Generic, also already imported, so no new using is needed.

Duplicate keys are possible, because nothing stops a deserialized row from holding two ItemList elements with the same Key. I make the rule "first wins" throughout. GetValue reads the first match, and SetValue overwrites the first match and leaves later duplicates untouched. That keeps element order stable when the table is written back out. Null entries in either list are skipped rather than dereferenced, since the lists are public and settable, so a caller can put anything in them.

The Item constructor needs care. Once Item declares Item(String key, String value), the compiler no longer provides the implicit parameterless constructor. XmlSerializer needs one to deserialize, and any existing code that writes new Item() would break. So I declare the public parameterless constructor explicitly beside the new one. The fields keep their null defaults, so new Item() behaves exactly as before.

Take a concrete row whose ItemList holds one item, Key "Name" and Value "Log". Under the present code there is no way to ask it anything; a caller writes a loop. Under the new code, GetValue("Name") returns "Log", GetValue("Size") returns null, and ContainsKey("Size") returns false. Calling SetValue("Name", "Data") changes that one item's Value to "Data" without adding a second item.

Now take a brand-new Row. Today, foreach over row.ItemList throws NullReferenceException because the list is null. With the change, GetValue("Name") returns null, and SetValue("Name", "A") creates the list with one Item. Serializing that row still produces a Row element with one ItemList element holding Key "Name" and Value "A". The methods add no serializable state: FindItem is private, and methods are not members XmlSerializer writes, so the stored format is unchanged. Likewise, a new Table's FindRow returns null and FindRows returns an empty list instead of throwing, and AddRow on it creates the row list before appending.

Beyond the code, two comments need mending. The file header describes only the serialized shape, so I extend it to say that rows can be read and written by key and tables searched by key and value. The comment on _itemList tells readers they must handle a null list. That stays true for anyone touching ItemList directly, but it should now say that the key methods treat a null list as empty. FileInformation and SetType are untouched, so the callers that set the SetType flags and fill FileInformation entries are unaffected.

A test should pin several behaviours. It should cover GetValue and SetValue on a row with a null ItemList, and an update versus an append in SetValue. It should cover first-wins with duplicate keys and the ContainsKey distinction for a null Value. It should check that FindRow ignores rows lacking the key when value is null, and that FindRows returns every match in list order and an empty list for a new Table. Finally, a serialization round trip should show that a Table built entirely through AddRow and SetValue produces the same XML as one built by assigning the lists by hand, and that it deserializes back through the parameterless Item constructor.

@@ -3,6 +3,8 @@
  * and a Table–Row–Item shape for XML serialization. Through the XmlRoot and XmlElement attributes,
  * a Table is written as a <Table> element holding one <Row> element per row. Each row holds one
  * <ItemList> element per Item, with <Key> and <Value> children.
+ * Rows can also be read and written by key, and a Table can pick out rows by a key and value,
+ * so callers need neither walk the lists themselves nor create them first. Keys match ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,56 @@
             get { return this._rowList; }
             set { this._rowList = value; }
         }
+
+        /// <summary>
+        /// Appends a row, creating the row list on first use, and returns the same row.
+        /// </summary>
+        public Row AddRow(Row row)
+        {
+            if (this._rowList == null)
+            {
+                this._rowList = new List<Row>();
+            }
+            this._rowList.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns every row that has an item under key holding value, in list order.
+        /// A table without rows gives an empty list.
+        /// </summary>
+        public List<Row> FindRows(String key, String value)
+        {
+            List<Row> result = new List<Row>();
+            if (this._rowList == null)
+            {
+                return result;
+            }
+            foreach (Row row in this._rowList)
+            {
+                if (row != null && row.ContainsKey(key) && String.Equals(row.GetValue(key), value, StringComparison.Ordinal))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first row that has an item under key holding value, or null when there is none.
+        /// </summary>
+        public Row FindRow(String key, String value)
+        {
+            List<Row> rows = FindRows(key, value);
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 
     public class Row
     {
         /// <summary>
-        /// Starts null, as the Table's row list does, so code reading a new Row must handle a null
-        /// list.
+        /// Starts null, as the Table's row list does, so code reading ItemList directly on a new Row
+        /// must handle a null list. The key methods below treat a null list as empty.
         /// </summary>
         List<Item> _itemList = null;
         /// <summary>
@@ -90,6 +135,60 @@
         {
             get { return this._itemList; }
             set { this._itemList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first item whose key matches ordinally, or null.
+        /// </summary>
+        Item FindItem(String key)
+        {
+            if (this._itemList == null)
+            {
+                return null;
+            }
+            foreach (Item item in this._itemList)
+            {
+                if (item != null && String.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the key exists, even when its value is null.
+        /// </summary>
+        public bool ContainsKey(String key)
+        {
+            return FindItem(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first item with the key, or null when there is none.
+        /// </summary>
+        public String GetValue(String key)
+        {
+            Item item = FindItem(key);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the first item with the key, or appends a new item, creating the list if needed.
+        /// </summary>
+        public void SetValue(String key, String value)
+        {
+            Item item = FindItem(key);
+            if (item != null)
+            {
+                item.Value = value;
+                return;
+            }
+            if (this._itemList == null)
+            {
+                this._itemList = new List<Item>();
+            }
+            this._itemList.Add(new Item(key, value));
         }
     }
     /// <summary>
@@ -99,6 +198,17 @@
     {
         String _key;
         String _value;
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor.
+        /// </summary>
+        public Item()
+        {
+        }
+        public Item(String key, String value)
+        {
+            _key = key;
+            _value = value;
+        }
         [System.Xml.Serialization.XmlElement(ElementName = "Key")]
         public String Key
         {
